The item list can only be sorted by text columns. The comparer accepts nothing but a public string property of the chosen name, so picking a column backed by a number, a date, an enum or a flag throws "Sort by field not found" on the first comparison. Such columns should sort by their real value: numbers by magnitude, dates by time, enums in declared order. Missing values should still go last in ascending order and fall back to the part type when both are missing. Text columns must keep their natural ordering.

The comparer looks the sort column up with `aType.GetProperty(sortByField, typeof(string))`. That overload matches on the return type as well as the name, so a property that exists but returns `int`, `DateTime`, `bool` or an enum is not found. `current` is then null and the method throws `InvalidOperationException` with "Sort by field not found: {0}". The list view probably offers a column header for every property the items have, and a header bound to a non-text property makes sorting fail outright. The name is not wrong in that case. The type filter is just too strict.

A simple fix would be to drop the type filter and push every value through `ToString()` into `NaturalStringOrderComparer.CompareNatural`. The lines already do that with `oneVal.ToString()`, so it is tempting. But text is a poor key for most non-string types. Dates format by culture, so their text form does not follow time. Enums would sort by name instead of declared order. Negative numbers and decimals depend on whatever the natural comparer makes of a minus sign or a separator. Values that already implement `IComparable` know their own order, and the comparer should use it.

The plan has three parts. The lookup first tries the string-typed `GetProperty` exactly as today, then falls back to a lookup by name alone. Trying the string-typed overload first means a string property resolves the same way it always has, including in the odd case where a derived view model hides a member of the same name. The "not found" exception and its message only fire when no property of that name exists at all.

Second, "empty" is now decided from the value itself. A helper treats a value as empty when it is null or its `ToString()` is null or empty. For a string property this is exactly the old `string.IsNullOrEmpty` test on `oneVal.ToString()`, so the three-way split keeps its meaning. The split is: both empty falls back to `partType`, only the first empty returns 1, only the second empty returns -1. For a nullable number or date, a missing value is a boxed null, so missing entries sort after filled ones as they do for text.

Third, two non-empty values go to a second helper. When both are strings it calls `CompareNatural` exactly as before. When both are of the same runtime type and the first implements `IComparable`, it uses `CompareTo`. That covers the numeric types, `DateTime`, `bool` and enums, and the same-type check keeps `Enum.CompareTo` and the numeric `CompareTo` from throwing on a mixed pair. Anything else, such as a property declared as `object` that returns different types, or a type with no ordering, falls back to natural comparison of the text forms. Those pairs sort deterministically and never throw.

Take a hypothetical `int` property with values 3 and 12. Today `GetProperty(name, typeof(string))` returns null, so the call throws "Sort by field not found: " followed by the name. With the new lines the name lookup finds the property and neither value is empty. `3.CompareTo(12)` is negative, so 3 comes first in ascending order. In descending order the existing block at the end turns the negative result into 1, so 12 comes first. That block already maps any positive or negative result to -1 or 1, so a `CompareTo` that returns more than unit magnitude is fine.

For a string property with "A2" and "A10", the string-typed lookup still finds it, both values are non-empty strings, and `CompareNatural("A2", "A10")` decides exactly as today. For "" against "B", the first is empty and the second is not, so the result is 1 as before. Descending still flips that, so the comment saying empty values come first in descending order stays true and is untouched.

Some edge cases remain. A property whose getter returns a boxed value type can never be null unless it is nullable, so a plain `int` column never has empty entries, which is correct. A `bool` column sorts false before true. If a type's `ToString()` returns an empty string for a real value, that value counts as empty and sorts last. This matches how an empty string is already treated, and the helper's comment says so. The casts to `CRevRIItemVM`, the reflection on every call and the `partType` tiebreak are not part of this task and stay as they are. The caller in `CRevManageRIVM` still constructs the comparer with `sortBy` and `direction`, and nothing in the constructor or public surface changes.

The header comment and the comment above the lookup both say only string properties qualify, so both need rewording to describe the new lookup and ordering. Tests should pin several things down. An unknown name still throws `InvalidOperationException` with the same message. A string property still orders "A2" before "A10". An `int` or `DateTime` property orders by value in both directions. Null nullable values go last in ascending order and first in descending order. Two null values fall back to `partType`. Enum values follow their declared order, not their names.

@@ -1,8 +1,9 @@
 /*
- * Orders CRevRIItemVM objects by a string property chosen by name, read through reflection on
- * every comparison. Two non-empty values go to NaturalStringOrderComparer, an empty value sorts
- * after a filled one, and two empty values fall back to partType. Any direction other than
- * Ascending flips the sign.
+ * Orders CRevRIItemVM objects by a property chosen by name, read through reflection on every
+ * comparison. Two non-empty strings go to NaturalStringOrderComparer, two non-empty comparable
+ * values of one type (numbers, dates, enums, flags) use their own order, and anything else is
+ * ordered by its text form. A null or empty value sorts after a filled one, and two empty values
+ * fall back to partType. Any direction other than Ascending flips the sign.
  */
 using System;
 using System.Collections;
@@ -37,28 +38,33 @@
       string sortByField = m_sortBy;
       int compareResult = 0;
       System.Reflection.PropertyInfo current = null;
-      // Only a public string property with exactly this name qualifies. Any other name throws
+      // A public string property with exactly this name is preferred; otherwise a public property
+      // of any type with this name is used. A name with no such property throws
       // InvalidOperationException on each call.
       current = aType.GetProperty(sortByField, typeof(string));
+      if (current == null)
+      {
+        current = aType.GetProperty(sortByField);
+      }
       if (current == null)
       {
         throw new InvalidOperationException(string.Format("Sort by field not found: {0}", sortByField));
       }
       object oneVal = current.GetValue(one);
       object otherVal = current.GetValue(two);
-      string string1 = (oneVal != null) ? oneVal.ToString() : null;
-      string string2 = (otherVal != null) ? otherVal.ToString() : null;
-      if (!string.IsNullOrEmpty(string1) && !string.IsNullOrEmpty(string2))
+      bool oneEmpty = IsEmptyValue(oneVal);
+      bool otherEmpty = IsEmptyValue(otherVal);
+      if (!oneEmpty && !otherEmpty)
       {
-        compareResult = NaturalStringOrderComparer.CompareNatural(string1, string2);
+        compareResult = CompareValues(oneVal, otherVal);
       }
       else
       {
-        if (string.IsNullOrEmpty(string1) && string.IsNullOrEmpty(string2))
+        if (oneEmpty && otherEmpty)
         {
           compareResult = string.Compare(one.partType, two.partType);
         }
-        else if (string.IsNullOrEmpty(string1))
+        else if (oneEmpty)
         {
           compareResult = 1;
         }
@@ -81,5 +87,30 @@
       }
       return compareResult;
     }
+
+    private static bool IsEmptyValue(object value)
+    {
+      // Null and an empty text form count as empty, the same way an empty string always has.
+      return value == null || string.IsNullOrEmpty(value.ToString());
+    }
+
+    private static int CompareValues(object oneVal, object otherVal)
+    {
+      string string1 = oneVal as string;
+      string string2 = otherVal as string;
+      if (string1 != null && string2 != null)
+      {
+        return NaturalStringOrderComparer.CompareNatural(string1, string2);
+      }
+      // Numbers, dates, enums and other comparable values of one type use their own order
+      // instead of their text form.
+      IComparable comparable = oneVal as IComparable;
+      if (comparable != null && oneVal.GetType() == otherVal.GetType())
+      {
+        return comparable.CompareTo(otherVal);
+      }
+      // Anything else is ordered by its text form.
+      return NaturalStringOrderComparer.CompareNatural(oneVal.ToString(), otherVal.ToString());
+    }
   }
 }
